The component mapper accepts a list of column names when it builds a Component from a select result, but it ignores that list and always reads all six columns. A query that selects only some component columns cannot be mapped: the mapper asks for a column that is not there and fails with a null dereference instead of returning a partly filled Component. Reading should honour the requested columns and leave the other properties alone. An empty list should still read everything, as it does today. Writing a Component back should stay unchanged.

Today `Map(selectResult, columnNames)` checks `columnNames` for null and then never uses it. It creates a new Component and hands it to `MapColumns`, which calls `selectResult.GetColByName` for each of the six columns: ID_SkSezSad, CisKmK, Poradi, CKmKKomp, CSkKomp and PocMJ. It dereferences every result with the null-forgiving operator. The mapper therefore assumes every select returns all six columns. When a query narrows the projection, `GetColByName` probably returns null for a missing column, and the next `.AsInt` or `.AsDecimal` throws a NullReferenceException. That exception says nothing about which column was missing.

The fix is for the mapper to use the list it is already given. I pass `columnNames` through to `MapColumns`, build a case-insensitive `HashSet<string>` from it, and assign each property only when its column is in that set. I use `StringComparer.OrdinalIgnoreCase` because the column names the API returns are probably not case-sensitive. An exact match would make "cisKmK" silently map nothing, which is worse. Both `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

One alternative the code suggests is to drop the `!` and test each `GetColByName` result for null. That would also hide typos and missing columns that the caller did ask for. It would also make the mapper's behaviour depend on what the server happened to return rather than on what the caller requested. Going by the requested list keeps the contract explicit: a requested column that is absent still fails loudly, and an unrequested column is never touched.

Callers I know of only register the mapper through the factory, and I cannot be sure what every query path passes today. So an empty `columnNames` keeps its current meaning of reading all six columns. A small local function, `IsSelected`, returns true when the set is empty or contains the name, which keeps each assignment to one line. Null entries in the list are harmless, because `HashSet` handles null items itself. Duplicates collapse in the set.

Take a select that returns only CisKmK and PocMJ, with `columnNames` of "CisKmK" and "PocMJ". With the present lines, the first read of ID_SkSezSad throws before anything is mapped. With the new lines, `ArticleFK` and `ComponentAmount` are filled from those two columns. `Id`, `Sequence`, `ComponentArticleFK` and `ComponentWarehouseFK` keep whatever a freshly constructed Component holds. Now take a full select with an empty column list. Today that reads all six columns, and it still does, giving the same Component as before.

The write side, `Map(Component)`, has no column list and keeps writing all six columns. That makes its comment false: it claims that a Component read and then written back yields the same six columns. After a partial read, the unread properties still hold their initial values and would be written as such. I rewrite that comment to say so, so nobody round-trips a partially mapped Component expecting it to be intact. The header comment also says MapColumns fills the Component and that the write side uses "the same columns". I update it to say reading follows the named columns, or all six when none are named, and writing always emits all six. The comment inside `MapColumns` about which columns are ints and which is a decimal stays true, and I extend it with one sentence on the selection rule.

A test should pin down four things. An empty column list maps all six properties exactly as before. A subset list maps only those properties and does not touch the missing columns of a select result. Differently cased names in the list still match. A requested but absent column still throws, so a missing column is never silently defaulted.

@@ -1,8 +1,9 @@
 /*
  * Translates between the Component model and MonS3API rows using the same pattern as ChargeMapper.
- * Map(selectResult, columnNames) creates an empty Component for MapColumns to fill, and
- * Map(Component) writes the same columns to a MonS3APIDataValueList. It shares CisKmK, Poradi,
- * CKmKKomp, CSkKomp and PocMJ with that mapper and differs only in its key column, ID_SkSezSad.
+ * Map(selectResult, columnNames) creates an empty Component for MapColumns to fill from the named
+ * columns, or from all six when the list is empty, and Map(Component) always writes all six columns
+ * to a MonS3APIDataValueList. It shares CisKmK, Poradi, CKmKKomp, CSkKomp and PocMJ with that
+ * mapper and differs only in its key column, ID_SkSezSad.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -22,7 +23,7 @@
 
         var entity = new Component();
 
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     public MonS3APIDataValueList Map(Component entity)
@@ -31,8 +32,8 @@
 
         var columns = new MonS3APIDataValueList();
 
-        // The names match those read in MapColumns, so a Component that was read and then written
-        // back yields the same six columns.
+        // The names match those read in MapColumns. All six columns are always written, so a
+        // Component read from only some columns writes its unread properties with their initial values.
         columns.AddValue("ID_SkSezSad", entity.Id.ConvertToApiValue());
         columns.AddValue("CisKmK", entity.ArticleFK.ConvertToApiValue());
         columns.AddValue("Poradi", entity.Sequence.ConvertToApiValue());
@@ -43,18 +44,21 @@
         return columns;
     }
 
-    private Component MapColumns(Component entity, MonS3APIDataSelectResult selectResult)
+    private Component MapColumns(Component entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity is null) throw new ArgumentNullException(nameof(entity));
 
-        // ID_SkSezSad, CisKmK, Poradi, CKmKKomp and CSkKomp are read as ints, and PocMJ is read as
-        // a decimal into ComponentAmount.
-        entity.Id = selectResult.GetColByName("ID_SkSezSad")!.AsInt;
-        entity.ArticleFK = selectResult.GetColByName("CisKmK")!.AsInt;
-        entity.Sequence = selectResult.GetColByName("Poradi")!.AsInt;
-        entity.ComponentArticleFK = selectResult.GetColByName("CKmKKomp")!.AsInt;
-        entity.ComponentWarehouseFK = selectResult.GetColByName("CSkKomp")!.AsInt;
-        entity.ComponentAmount = selectResult.GetColByName("PocMJ")!.AsDecimal;
+        var selected = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+        bool IsSelected(string name) => selected.Count == 0 || selected.Contains(name);
+
+        // Only the named columns are read; an empty list reads all six. ID_SkSezSad, CisKmK, Poradi,
+        // CKmKKomp and CSkKomp are read as ints, and PocMJ is read as a decimal into ComponentAmount.
+        if (IsSelected("ID_SkSezSad")) entity.Id = selectResult.GetColByName("ID_SkSezSad")!.AsInt;
+        if (IsSelected("CisKmK")) entity.ArticleFK = selectResult.GetColByName("CisKmK")!.AsInt;
+        if (IsSelected("Poradi")) entity.Sequence = selectResult.GetColByName("Poradi")!.AsInt;
+        if (IsSelected("CKmKKomp")) entity.ComponentArticleFK = selectResult.GetColByName("CKmKKomp")!.AsInt;
+        if (IsSelected("CSkKomp")) entity.ComponentWarehouseFK = selectResult.GetColByName("CSkKomp")!.AsInt;
+        if (IsSelected("PocMJ")) entity.ComponentAmount = selectResult.GetColByName("PocMJ")!.AsDecimal;
 
         return entity;
     }
